Several settings are read under a key that differs from the name of the constant that holds it. For example, the request queue name is read from RecipeRequestQueueName, although the constant says ServiceBus. Someone who writes the constant's name into a configuration file gets an entry that is never read, and today only comments warn about it. Given the keys present in a configuration, the program should be able to find entries written under such a name and learn the key each should have had. Keys differing only in letter case are not mistakes. Existing constants and their values must stay as they are.

The class pairs constant names with key texts, and the header comment already admits that the two can differ. ServiceBusRequestQueueName holds RecipeRequestQueueName, ColorHubApplicationInsightConnectionString holds PosApplicationInsightConnectionString, and the cache group puts an underscore into the key that the constant name lacks. The comments on these members warn the reader, but nothing a program can call knows about the mismatch.

The mistake this invites is an easy one. A developer sees ServiceBusRequestQueueName in code, types that into a configuration file, and the entry sits there unread, because the lookup goes by the string. Whatever reads the setting then behaves as if it were missing. How loud that is depends on the reader; for a timeout it is probably a silent fallback, which is the worst case, since the file appears to contain the value somebody wanted.

The knowledge needed to catch this is entirely in this class: every constant's name and its text. So the check belongs here. I add one public method, FindMisnamedKeys, which takes the configured key names and returns a dictionary from each misnamed entry to the key that is actually read. It takes plain strings rather than a configuration object, so it does not care where the settings come from, and the domain class gains no dependency on a configuration library.

One alternative is to make the wrong names work by trying the constant name whenever the real key is absent. I reject that: it would give each of these settings two spellings, raise the question of which one wins, and require changes in whatever code does the reading. Changing the strings to match the names is worse still, because existing configuration files rest on the present texts. Reporting leaves every lookup as it is.

Another alternative is to report every configured key that is not known here. That would be noisy, because a configuration file commonly also carries entries for the framework and for other libraries, and those are perfectly valid. By limiting the result to names that match a constant but are not themselves keys, I get findings that are nearly always real mistakes, each with a definite correction attached. The price is that an ordinary typo such as WebApiUrll goes unreported, and I say in the method's comment that keys matching no constant are ignored.

For the table behind the method I could write out the mismatched pairs by hand, but such a list goes stale as soon as someone adds a constant whose key differs. Reflection over the public static fields avoids that. I keep only fields that are literal and of type string, which excludes DefaultSettingsServerDataCacheTimeOutInSeconds because it is an int, and also excludes the private table itself. A new mismatched constant is then covered without anyone remembering to register it.

Letter case needs a decision. The standard application settings collection in .NET looks keys up without regard to case, so an entry that differs from its key only in its first letter is normally found. Reporting it would be a false alarm. I therefore compare with StringComparer.OrdinalIgnoreCase throughout: a constant name that equals some key apart from case never enters the table, and a misnamed entry is recognised however it is capitalised. A configuration source that does distinguish case would not get a warning for such an entry, and I accept that.

Take the configured keys ServiceBusRequestQueueName and SqlConnectionString. Under the present lines there is nothing to ask; the first is simply an entry nobody looks up, because the constant's value is RecipeRequestQueueName. Under the new lines the result holds one pair, ServiceBusRequestQueueName to RecipeRequestQueueName. SqlConnectionString is absent from the result, because its name and its key are the same text and so it never gets into the table.

The cache group behaves the same way. WebResultCacheGarbageCacheCleanupIntervalSecs, written without the underscore, comes back paired with WebResultCache_GarbageCacheCleanupIntervalSecs, while the form with the underscore produces nothing. If both forms are present, the one without the underscore is still reported: it has no effect, and its value may contradict the one in use. An empty input gives an empty dictionary. A null among the keys is skipped, since name-value collections can contain an entry without a name and the table lookup would otherwise throw on it. A name that appears twice, even in different capitalisation, yields a single pair.

There is one subtlety around const. The header explains that values are compiled into each caller, whereas the reflected table takes them from this assembly at run time. If a key text changes and a calling assembly is not rebuilt, the report describes the new key while that caller still asks for the old one. That is the rebuild hazard the header already describes, so I extend the header to mention it instead of trying to work around it. Code that only uses the constants does not touch the static table, so it does not pay for the reflection.

Some comments have to move with this. The header describes the class as constants only, and the note above the cache time-out default calls the int the only member that is not a key string; with a method present that is no longer true, so it becomes the only constant. The warnings on the queue names, on the application insight connection string and on the cache group are where a reader first learns of the mismatch, so each of them points to the method. The constants themselves keep their names and values.

A test should pin the pairs for a queue name, the ColorHub constant and a cache key, and should check that each correct key yields nothing. It should also pin that the int default's name is not reported, that a differently capitalised valid key is not reported, that an unrelated key is ignored, and that a null entry does no harm. Calling the method at start-up and deciding whether to log or to stop is left to the hosting applications, since that policy does not belong in a class of key names.

@@ -1,16 +1,26 @@
 /*
  * Each string constant is the exact key text for a configuration setting, and that text can differ
  * from the constant's own name. Changing a string changes which setting is read. The class also
- * holds one int default. Because these members are const, their values are compiled into each
+ * holds one int default. Because the constants are const, their values are compiled into each
  * caller, so an edited value reaches an assembly only after that assembly is rebuilt.
+ *
+ * FindMisnamedKeys finds configuration entries that were written under a constant's name although
+ * the key text is different. It takes the key texts from this assembly at run time, so its answer
+ * can be newer than the values compiled into a caller that has not been rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Selratia.Domain.Constants
 {
     public static class ConfigFileConstants
     {
         /// <summary>
         /// The stored keys say Recipe, not ServiceBus, so search configuration files by the string,
-        /// not by the constant name.
+        /// not by the constant name. An entry written under the constant name is not read;
+        /// <see cref="FindMisnamedKeys"/> reports it.
         /// </summary>
         public const string ServiceBusRequestQueueName = "RecipeRequestQueueName";
         public const string ServiceBusAnswerQueueName = "RecipeAnswerQueueName";
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// The constant name and the key text have different prefixes, so searching configuration
-        /// files for the constant's name finds nothing.
+        /// files for the constant's name finds nothing, or only a misnamed entry of the kind that
+        /// <see cref="FindMisnamedKeys"/> reports.
         /// </summary>
         public const string ColorHubApplicationInsightConnectionString = "PosApplicationInsightConnectionString";
 
@@ -76,7 +87,8 @@
         /// <summary>
         /// Keys in this group and in the IdentityCache group below contain an underscore after the
         /// cache name. For example, the constant WebResultCacheCacheEntryIdleTimeoutSecs holds the
-        /// key WebResultCache_CacheEntryIdleTimeoutSecs.
+        /// key WebResultCache_CacheEntryIdleTimeoutSecs. An entry written without the underscore is
+        /// not read; <see cref="FindMisnamedKeys"/> reports it.
         /// </summary>
         public const string WebResultCacheGarbageCacheCleanupIntervalSecs = "WebResultCache_GarbageCacheCleanupIntervalSecs";
         public const string WebResultCachePerClientCacheIdleTimeoutSecs = "WebResultCache_PerClientCacheIdleTimeoutSecs";
@@ -88,8 +100,8 @@
 
         
         /// <summary>
-        /// The member that follows is an int of 60, the only member in this class that isn't a key
-        /// string.
+        /// The member that follows is an int of 60, the only constant in this class that isn't a
+        /// key string. <see cref="FindMisnamedKeys"/> leaves it out for that reason.
         /// </summary>
         public const string SettingsServerDataCacheTimeOutInSeconds = "SettingsServerDataCacheTimeOutInSeconds";
         public const int DefaultSettingsServerDataCacheTimeOutInSeconds = 60;
@@ -125,5 +137,50 @@
         public const string UseExternalIdentityProvider = "UseExternalIdentityProvider";
 
         public const string DisplayAdditionalInformation = "DisplayAdditionalInformation";
+
+        /// <summary>
+        /// Holds the key text for each constant name that is not itself a key.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyByConstantName = CreateKeyByConstantName();
+
+        /// <summary>
+        /// Finds the configured keys that are the name of a constant in this class, while the
+        /// setting is read under a different key text. Letter case is ignored, and keys that match
+        /// no constant are ignored too, because they can belong to other libraries.
+        /// </summary>
+        /// <param name="configuredKeys">The keys that are present in the configuration.</param>
+        /// <returns>Each misnamed key together with the key that is read instead.</returns>
+        public static IDictionary<string, string> FindMisnamedKeys(IEnumerable<string> configuredKeys)
+        {
+            var misnamedKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var configuredKey in configuredKeys)
+            {
+                string expectedKey;
+                if (configuredKey != null && KeyByConstantName.TryGetValue(configuredKey, out expectedKey))
+                {
+                    misnamedKeys[configuredKey] = expectedKey;
+                }
+            }
+
+            return misnamedKeys;
+        }
+
+        private static Dictionary<string, string> CreateKeyByConstantName()
+        {
+            var keyFields = typeof(ConfigFileConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToList();
+            var keys = new HashSet<string>(
+                keyFields.Select(field => (string)field.GetRawConstantValue()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return keyFields
+                .Where(field => !keys.Contains(field.Name))
+                .ToDictionary(
+                    field => field.Name,
+                    field => (string)field.GetRawConstantValue(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
